Opening the pause menu freezes the game but not its sound. Footsteps, effects and the background music all keep playing while the game is paused. The scene already looks up the background music on start, yet nothing ever uses it.

While the menu is open, gameplay sounds should stop and the music should drop to a quieter, adjustable level. Menu click sounds must still be heard. When the game resumes, sound should come back exactly as it was. Leaving through the start-menu or quit buttons while paused must not carry muted audio into the next scene.

Today `Pause` only touches `Time.timeScale`, the cursor, player input and button navigation. A time scale of 0 stops physics and anything driven by scaled time, but audio sources do not care about it. A looping engine hum, a footstep clip or a long effect keeps going underneath the menu. The `music` field is filled in `Start` from the object named BackgroundMusic, but no other member reads it. Pausing the audio, or at least the music, was clearly intended and never done.

There are two obvious ways to silence things. One is to walk all audio sources in the scene and pause each of them. The other is the global `AudioListener.pause` switch. Walking sources means finding them every time, remembering which ones were playing and missing any that start while paused. The listener switch is a single flag that Unity already applies to every source. Sources that should keep running opt out with `ignoreListenerPause`. I go with the listener.

The catch is that the pause menu itself makes sound. `PlayFx` calls `PlayOneShot` on the canvas's own `AudioSource`. With the listener paused, those button clicks would be silent. So in `Start` I fetch that source and set its `ignoreListenerPause` to true. `Start` never needed an `AudioSource` on the canvas before, and a test scene may build the menu without one, so I guard that lookup against null. `PlayFx` still assumes the source exists, exactly as before.

For the music I want ducking rather than cutting it off, which feels better in a menu. The music source also gets `ignoreListenerPause`. On pausing, its current volume is stored and the volume is multiplied by a new public `pausedMusicVolume`, range 0 to 1 with a default of 0.3. On resuming, the stored volume is written back. A value of 0 in the inspector gives silence and 1 leaves the music untouched, so designers can choose. `Start` already requires BackgroundMusic to exist, so touching `music` adds no new scene requirement.

I put the audio work into two private helpers, `PauseAudio` and `ResumeAudio`, and track the state in a new `audioPaused` flag. This mirrors how `inputWasDisabled` records state at pause time for use at resume time. The flag makes both helpers idempotent. Calling `PauseAudio` twice must not duck an already ducked volume and then remember the ducked value as the original. Calling `ResumeAudio` when nothing is paused must not overwrite the music volume with a stale value.

The paused branch of `Pause` calls `PauseAudio` right after showing the cursor. The resume branch calls `ResumeAudio` after the input handling. Neither call changes what happens to navigation, selection or input, so the existing checks on selected object and navigation modes see the same state as today.

`LoadStartMenu` and `Quit` need attention too. They are reached from the pause menu, so the audio is paused at that point. `AudioListener.pause` is a static, global setting, and it survives a scene load. Without a reset, the start menu and everything after it would load silent, with only the two opted-out sources audible. Both methods already force `Time.timeScale` back to 1, though for a different reason: `LoadLevel` waits with `WaitForSeconds`. So both now call `ResumeAudio` before handing the load to `GameManager.gameManager`. Because of the guard, this is harmless when they are somehow called while not paused.

An example with the music at volume 0.8 and the default factor of 0.3. Under the present lines, pressing Escape leaves the music at 0.8, and a running effect clip keeps playing to its end. Under the new lines, the music drops to 0.24 and the effect source halts where it is. A menu click still plays through the canvas source. Pressing Escape again sets the listener back to unpaused, the effect continues from where it stopped, and the music returns to exactly 0.8.

A second example: pause, then press the start-menu button. Today the time scale goes to 1 and the level load starts, and audio was never touched. With the change, the time scale goes to 1, the listener is unpaused and the music goes back to 0.8 before the coroutine starts. The next scene therefore begins with normal audio.

Some edge cases. If something else changes `music.volume` while the game is paused, that change is lost on resume, because the stored value wins. That is acceptable for a menu that is modal over gameplay. If a future options slider lives in the pause menu, it should set the stored value instead. The music source now ignores listener pause at all times. I still consider that correct, since nothing else in this class relies on listener pause for the music. Other code that pauses the listener for its own reasons would leave the music running, and that probably still has to be checked elsewhere in the program.

The header comment describes what `Pause`, `LoadStartMenu` and `Quit` do, so it gets a sentence about the audio handling. Otherwise it would be incomplete. The comment in `LoadStartMenu` about the time scale stays true. The inline notes about input that was already disabled are untouched.

A test should pin down the listener state and music volume across a pause and resume. `AudioListener.pause` should be true and the music volume should equal the original times `pausedMusicVolume` after one `Pause()`. After a second `Pause()`, the listener should be unpaused and the volume back to the original. Another test should call `Pause()` and then `LoadStartMenu()` or `Quit()` and assert that the listener is unpaused and the volume restored. The button interactability checks those tests already make should be unaffected. A last case is `Quit()` without a prior pause, which should leave the volume alone.

@@ -3,8 +3,10 @@
  * which flips Time.timeScale between 0 and 1. Pausing shows the cursor, records whether player
  * input was already disabled, disables it, makes button navigation explicit and selects the resume
  * button. Resuming reverses these steps and turns input back on only if it was on before the
- * pause. LoadStartMenu and Quit restore the time scale, lock both buttons and hand the scene load
- * to the shared GameManager.
+ * pause. While paused, all game audio is halted through the audio listener and the background music
+ * is ducked to pausedMusicVolume; the menu's own click sounds stay audible. LoadStartMenu and Quit
+ * restore the time scale and the audio, lock both buttons and hand the scene load to the shared
+ * GameManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,16 @@
 	public Button resumeButton, quitButton;
 	public GameObject resumeGO;
 	public AudioClip selectFX;
+	// Fraction of the music's volume that is kept while the game is paused.
+	[Range(0f, 1f)]
+	public float pausedMusicVolume = 0.3f;
 
 	private Canvas canvas;
 	private KimchiUserInput userInput;
 	private AudioSource music;
 	private bool inputWasDisabled;
+	private bool audioPaused;
+	private float musicVolume;
 
 	public virtual void Start () {
 		this.canvas = this.GetComponent<Canvas>();
@@ -27,6 +34,14 @@
 		// BackgroundMusic in the scene.
 		this.userInput = GameObject.FindGameObjectWithTag("Player").GetComponent<KimchiUserInput>();
 		this.music = GameObject.Find("BackgroundMusic").GetComponent<AudioSource>();
+
+		// The menu's own source and the music ignore AudioListener.pause, so button clicks stay
+		// audible and the music can be ducked instead of cut off.
+		AudioSource fxSource = this.GetComponent<AudioSource>();
+		if(fxSource != null) {
+			fxSource.ignoreListenerPause = true;
+		}
+		this.music.ignoreListenerPause = true;
 	}
 
 	public virtual void Update () {
@@ -43,6 +58,9 @@
 		if (Time.timeScale == 0) {
 
 			Cursor.visible = true;
+
+			// Halting the game audio and ducking the music
+			this.PauseAudio();
 
 			// Disabling user input
 			if(this.userInput.enabled == false) {
@@ -78,6 +96,9 @@
 			if(this.inputWasDisabled == false) {
 				this.userInput.enabled = true;
 			}
+
+			// Bringing the game audio and the music volume back
+			this.ResumeAudio();
 		}
 	}
 
@@ -87,6 +108,8 @@
 		Time.timeScale = 1;
 		this.resumeButton.interactable = false;
 		this.quitButton.interactable = false;
+		// AudioListener.pause is global and would otherwise stay set in the next scene.
+		this.ResumeAudio();
 		GameManager.gameManager.StartCoroutine(GameManager.gameManager.LoadLevel(2));
 	}
 
@@ -94,7 +117,29 @@
 		Time.timeScale = 1;
 		this.resumeButton.interactable = false;
 		this.quitButton.interactable = false;
+		this.ResumeAudio();
 		GameManager.gameManager.StartCoroutine(GameManager.gameManager.LoadLevel(3));
+	}
+
+	private void PauseAudio () {
+		// Pausing twice must not duck the already ducked volume again.
+		if(this.audioPaused) {
+			return;
+		}
+		AudioListener.pause = true;
+		this.musicVolume = this.music.volume;
+		this.music.volume = this.musicVolume * this.pausedMusicVolume;
+		this.audioPaused = true;
+	}
+
+	private void ResumeAudio () {
+		// Nothing to restore if the audio was never paused.
+		if(!this.audioPaused) {
+			return;
+		}
+		AudioListener.pause = false;
+		this.music.volume = this.musicVolume;
+		this.audioPaused = false;
 	}
 
 	public virtual void PlayFx() {
